Building a comparer from a gene costs more than it should. A genetic search probably turns many genes into comparers again and again, so this cost adds up. Two steps are wasteful today. Getting the comparer name always builds throwaway arrays and lists, even when the name has no ':' suffix. The three ordered comparers rebuild their order tables one entry at a time through string formatting and parsing, even when a key already holds the right enum value. Construction should be cheaper. Results, accepted inputs and the exceptions thrown for bad input must stay the same.

Every call to ToComparer starts with Name.Split(':').ToList()[0]. That allocates a string array and one substring per segment, then copies the array into a List, and it keeps only the first element. For a plain name like "DraggableComparer" this produces an array and a list just to get back the text we started with. The method recurses through Core for proxy genes, so a chain of proxies pays this cost at every level. In a genetic algorithm, chromosomes are probably decoded into comparers for every evaluation, so this sits on a hot path.

Only the text before the first ':' matters. IndexOf plus a Substring used only when a separator is present gives the same prefix. "TypeComparer:2" has its colon at index 12, and Substring(0, 12) yields "TypeComparer", which matches the current result. "DraggableComparer" has no colon, so IndexOf returns -1 and I use Name itself with no allocation at all. A null Name still throws NullReferenceException, now from IndexOf instead of Split. The existing comment about Split has to change to describe this.

The second cost is in the three ordered cases: ButtonAndDirectionComparer, DirectionComparer and TypeComparer. Each one runs Order.ToDictionary with a key selector that calls ToString on the boxed key and passes the result to Enum.Parse. Two things are wasteful. First, when the key already holds the enum value, for example an order table built in code by a mutation step and not read back from JSON, ToString formats the value into a new string and Enum.Parse scans the member names to recover the same value. Second, ToDictionary does not presize its result, so it grows the target dictionary as it goes even though the count is known.

I want one small generic helper, shared by all three cases, that creates the target Dictionary with order.Count as its capacity and converts each key. If the key is already the target enum, it unboxes directly. Otherwise it goes through ToString and Enum.Parse exactly as today. Sharing one helper keeps the three cases consistent, so the conversion rule lives in one place and not three. The file probably targets a compiler older than enum generic constraints, so I constrain TEnum to struct. The type test and unboxing cast on the object key both work under that constraint.

I considered converting boxed integer keys directly with Enum.ToObject, but that would not be equivalent. Enum.Parse on numeric text rejects values that overflow the underlying type, while ToObject silently truncates them. So any key that is not already the enum keeps the string route. I also rejected caching the converted tables per gene. Genes are settable data objects, so a cache would have to track mutation of Order, and the cost here is the conversion itself, not repeated calls on one instance.

Failure behaviour has to be preserved. Today a key that names no member makes Enum.Parse throw ArgumentException, and the helper still uses Enum.Parse on that route. Today ToDictionary throws ArgumentException when two keys land on the same enum value. Dictionary.Add throws the same exception type, and with "Up" and a boxed Direction.Up in one table, the second Add fails just as ToDictionary does now. A null Order currently makes ToDictionary throw ArgumentNullException, so the helper checks for null first and throws ArgumentNullException too. The parameter name in that exception becomes the helper's own, which no caller can reasonably depend on. Iteration order over the source dictionary is unchanged, so any exception fires on the same entry as before.

Take an example with Order holding the string keys "Up" and "Left" for DirectionComparer. The current code calls ToString on each (a string returns itself), parses both, and builds a default-capacity dictionary with {Up, Left}. The new code builds a dictionary presized to 2, parses both the same way, and ends with the same two entries and the same values. If the keys are instead boxed Direction.Up and Direction.Left, the current code allocates "Up" and "Left" and parses them back. The new code unboxes both and does no string work.

The comment on the Order property says keys are always turned into enum values through ToString and Enum.Parse. That stops being true for keys already of the enum type, so it needs rewording. The inline comment in the first ordered case also mentions ToDictionary and must describe the helper instead. Nothing else in the switch changes. The plain comparers, the proxy cases and the default message, which still formats the full Name, keep their current behaviour. The Genes list that holds these objects for a chromosome is unaffected, because no public member changes shape.

A test should pin down a few things. "TypeComparer:2" and "TypeComparer" both select TypeComparer. A name with no match still throws NotImplementedException with the full Name in the message. Order tables with string keys, numeric-text keys and boxed enum keys all produce the same comparer ordering. A key that names no member throws ArgumentException. Two keys that resolve to the same value, such as "Up" and Direction.Up, throw ArgumentException. A null Order in an ordered gene throws ArgumentNullException.

The System.Linq import may no longer be needed once ToList and ToDictionary leave the method, but I leave it in place, since nothing requires touching it and other code in the namespace may rely on it.

@@ -36,8 +36,9 @@
         public SortType SortType { get; set; }
 
         /// <summary>
-        /// Keys are turned into enum values through ToString and Enum.Parse, so they may hold
-        /// member names such as "Up" or numeric text; read only by the three ordered cases.
+        /// Keys that already hold the target enum are used as they are; any other key is turned
+        /// into an enum value through ToString and Enum.Parse, so it may hold member names such as
+        /// "Up" or numeric text. Read only by the three ordered cases.
         /// </summary>
         [DataMember]
         public Dictionary<object, int> Order { get; set; }
@@ -51,15 +52,17 @@
 
         public AbstractButtonComparer ToComparer()
         {
-            // Split always returns at least one element, so index 0 exists for any non-null Name;
-            // a null Name throws here.
-            var name = Name.Split(':').ToList()[0];
+            // Only the prefix before the first ':' is taken, without splitting the whole Name; a
+            // Name without ':' is used as it is, and a null Name throws here.
+            var separator = Name.IndexOf(':');
+            var name = separator < 0 ? Name : Name.Substring(0, separator);
             switch (name)
             {
                 case "ButtonAndDirectionComparer":
                     // Enum.Parse throws ArgumentException for a key that names no member, and
-                    // ToDictionary throws if two keys parse to the same value.
-                    return new ButtonAndDirectionComparer(Order.ToDictionary(a => (ButtonAndDirection)Enum.Parse(typeof(ButtonAndDirection), a.Key.ToString()), a => a.Value), SortType);
+                    // building the table throws ArgumentException if two keys resolve to the same
+                    // value.
+                    return new ButtonAndDirectionComparer(ToEnumOrder<ButtonAndDirection>(Order), SortType);
                 case "ButtonsInDirectionComparer":
                     return new ButtonsInDirectionComparer(Stronger, SortType);
                 case "ButtonsPointingAtComparer":
@@ -70,7 +73,7 @@
                     return new CountOfTypeLeftComparer(Stronger, SortType);
                 case "DirectionComparer":
                     // Same conversion as above, with Direction as the key type.
-                    return new DirectionComparer(Order.ToDictionary(a => (Direction)Enum.Parse(typeof(Direction), a.Key.ToString()), a => a.Value), SortType);
+                    return new DirectionComparer(ToEnumOrder<Direction>(Order), SortType);
                 case "DisableCountComparer":
                     return new DisableCountComparer(Stronger, SortType);
                 case "DraggableComparer":
@@ -101,7 +104,7 @@
                     return new TappableComparer(Stronger, SortType);
                 case "TypeComparer":
                     // Same conversion as above, with ButtonType as the key type.
-                    return new TypeComparer(Order.ToDictionary(a => (ButtonType)Enum.Parse(typeof(ButtonType), a.Key.ToString()), a => a.Value), SortType);
+                    return new TypeComparer(ToEnumOrder<ButtonType>(Order), SortType);
                 case "UseableComparer":
                     return new UseableComparer(Stronger, SortType);
                 case "XCoordinateComparer":
@@ -132,5 +135,28 @@
                     throw new NotImplementedException(string.Format("Cannot parse {0}.", Name));
             }
         }
+
+        private static Dictionary<TEnum, int> ToEnumOrder<TEnum>(Dictionary<object, int> order) where TEnum : struct
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+
+            var result = new Dictionary<TEnum, int>(order.Count);
+            foreach (var entry in order)
+            {
+                // Keys that already hold the enum are unboxed directly; any other key goes through
+                // ToString and Enum.Parse, which throws ArgumentException for a key that names no
+                // member.
+                var key = entry.Key is TEnum
+                    ? (TEnum)entry.Key
+                    : (TEnum)Enum.Parse(typeof(TEnum), entry.Key.ToString());
+                // Add throws ArgumentException if two keys resolve to the same value.
+                result.Add(key, entry.Value);
+            }
+
+            return result;
+        }
     }
 }
